In the workflow dialog, the selected position in the assigned list does not follow the activity it stands for. Adding an activity or reordering the list leaves the position number as it was, so a following remove can take out a different activity. Removing the last entry leaves a position past the end, and removing again then throws. The selection should stay on the same activity through every add and reorder. After a removal it should move to the neighbouring entry, and with nothing selected a newly added activity should become the selection. A position that points at nothing should remove nothing.

SelectedAssignedIndex is a plain number, and RemoveAssignedActivity trusts it to say which container the user means. The list it indexes into does not hold still, though. AddAssignedActivity can insert in the middle, and RefreshActivitiesList rebuilds the order around the fixed types. Neither of them touches the index, so after either one the number may stand for another container than it did before.

The file's own insertion example shows it. Take assigned containers [x, EndError] with index 1, so EndError is selected. Adding an activity gives [x, new, EndError], and the index is still 1, which is now the new container. Executing the remove command at that point takes out the activity that was just added and leaves EndError in place. The outcome I want is index 2 after the add, so that the remove takes out EndError.

The reorder does the same without any insertion. With fixed types [A, B] and containers [B, x, A, y], the refresh produces [x, y, A, B]. If index 0 stood for B beforehand, it stands for x afterwards. Following the container gives index 3 instead, which is where B ends up.

The removal has a harsher failure. Its guard checks that the index is above -1 and that the list is not empty, but never compares the two. With [x, y] and index 1, the first removal leaves [x] and an index that is still 1. A second removal passes the guard, because 1 is greater than -1 and the count is 1, and RemoveAt(1) throws an ArgumentOutOfRangeException. A bound view may hide this by writing its own index back, but the view model should not depend on that. The dialog also executes RemoveAssignedCommand directly from its own code with a null parameter, so the check belongs in the method and not in the command.

The root of all this is that a position is used as an identity. I could patch the number arithmetically, adding one when an insertion lands at or before it and clamping after a removal. That handles the insert but not the refresh, where the fixed containers are pulled out and put back behind the rest. It is simpler to remember the container itself across the operation and look up its position once the list has settled. That covers insertion and reordering with the same few lines.

The moment of capture matters. Inserting or removing raises collection notifications straight away, and a two-way bound view may respond by writing SelectedAssignedIndex in the middle of the operation. So AddAssignedActivity has to read the selected container before it inserts, and RemoveAssignedActivity has to copy the index into a local before RemoveAt. The chosen container then goes into the refresh as an argument, because by that time the index can no longer be relied on. RefreshActivitiesList without arguments stays for any other caller in the assembly; it captures the current selection and hands it to the private overload that does the rebuild.

For removal the selected container is gone, so something else has to take its place. I choose the container that slides into the freed slot, or the last one when the tail was removed. That matches what the unchanged number means today whenever the refresh leaves the order alone, and it differs only where the number would run off the end. In the [x, y] example the index becomes 0 after the first removal, the second removal takes out x, and the empty list leaves the index at -1. A third removal does nothing.

Adding with nothing selected needs a decision too. Today an index of 0 on an empty list comes to mean the first container as soon as one is added, so an add followed by a remove works. Once an emptied list reports -1, keeping -1 through the next add would lose that. I let the new container become the selection whenever no container was selected before. This also applies when the list has entries but the index is -1, which is a small visible difference: the remove command is then immediately usable on what was just added. If something is already selected, the add leaves it selected.

The lookup compares references. Two assigned containers can carry the same ActivityType, and the selection has to land on the particular one the user picked, whatever equality the container type may define. For the captured read, ElementAtOrDefault returns null for a negative index as well as for one past the end, which is exactly the notion of nothing selected that I need. Searching the rebuilt list for null then yields -1 without a separate branch.

The index has to be restored last, after notifications resume and both list properties have been announced, because those are the points where a view may disturb its selection. I also raise the change for SelectedAssignedIndex every time and do not go through the setter. The setter stays silent when the number is equal, and a view that dropped its highlight without writing back would then never be told to restore it. The cost is an occasional redundant notification, which a binding should handle without trouble.

The setter itself keeps accepting any number. Rejecting an index beyond the list there would be tempting, but a binding may assign the index before the items are in place, and a refusal could leave view and model disagreeing. Validating at the point of use is enough. The comments that describe the index need to change along with the behaviour, since a negative value is no longer the only one that removes nothing.

Tests can drive the public methods without a window. They should pin that EndError stays selected when an activity is inserted ahead of it, that the index follows a fixed container through a refresh, that removing the tail twice from two entries ends with an empty list and index -1, and that a first add on an empty list selects the added container. One more should set an index well past the end and check that the removal leaves the list untouched. A last one can count change notifications, to hold that SelectedAssignedIndex is announced even when its number is the same.

@@ -2,8 +2,9 @@
  * Backs a dialog that adds built-in activity types to a workflow. AvailableList is rebuilt on
  * every read from the ActivityTypes enum, filtered by what is already assigned or already in the
  * workflow, by the loaded application and by the cached license. AddAssignedActivity and
- * RemoveAssignedActivity edit AssignedList and then call RefreshActivitiesList, which reorders it
- * and raises change notifications so that bound views read AvailableList again. Save, run through
+ * RemoveAssignedActivity edit AssignedList and then call RefreshActivitiesList, which reorders it,
+ * raises change notifications so that bound views read AvailableList again, and moves
+ * SelectedAssignedIndex along with the container it stands for. Save, run through
  * SaveCommand with the dialog window as its parameter, moves the workflow's fixed activity types
  * to the front, sets the window's DialogResult and closes it.
  */
@@ -32,8 +33,9 @@
         RadObservableCollection<CEImport.Settings.ActivityContainer> assignedList;
         CECommon.ActivityTypes selectedAvailable;
         /// <summary>
-        /// Index into AssignedList that RemoveAssignedActivity uses; a negative value removes
-        /// nothing.
+        /// Index into AssignedList that RemoveAssignedActivity uses; a value that points at no
+        /// container, negative or past the end, removes nothing. It starts at 0, which is past the
+        /// end while the list is empty.
         /// </summary>
         int selectedAssignedIndex;
         private DelegateCommand saveCommand;
@@ -119,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected container in AssignedList. Adding an activity and refreshing
+        /// the list keep it on the same container; removing one moves it to the neighbour.
+        /// </summary>
         public int SelectedAssignedIndex
         {
             get { return selectedAssignedIndex; }
@@ -213,6 +219,10 @@
                 CEImport.Settings.ActivityContainer newA = new CEImport.Settings.ActivityContainer();
                 newA.ActivityType = this.SelectedAvailable;
                 CEImport.Settings.ActivityContainer a = newA;
+                // The insertion shifts positions, and a bound view may write the index back during
+                // it, so the selected container is read first. With nothing selected, the new
+                // container becomes the selected one.
+                CEImport.Settings.ActivityContainer selected = GetSelectedAssigned() ?? newA;
                 // The new container goes before the last assigned one whose type name contains
                 // "Error". With [x, EndError], errorIndex is 1 and the result is [x, new,
                 // EndError]. An index of 0 or -1 appends instead.
@@ -224,7 +234,7 @@
 
                 // The refresh reorders the list and makes the view read AvailableList again, so a
                 // single-use type that was just added drops out.
-                RefreshActivitiesList();
+                RefreshActivitiesList(selected);
             }
 
             // Reads the recomputed list and selects its first entry in name order.
@@ -233,11 +243,17 @@
 
         public void RemoveAssignedActivity()
         {
-            // Guards against no selection (-1) and against an empty list.
-            if (SelectedAssignedIndex > -1 && AssignedList.Count > 0)
-            {
-                AssignedList.RemoveAt(SelectedAssignedIndex);
-                RefreshActivitiesList();
+            // Read once, because a bound view may write the index back during the removal.
+            int index = SelectedAssignedIndex;
+            // Guards against no selection (-1) and against an index past the end of the list.
+            if (index > -1 && index < AssignedList.Count)
+            {
+                AssignedList.RemoveAt(index);
+                // The container that moved into the freed position is selected next, or the last
+                // one if the end of the list was removed. An empty list gives null.
+                CEImport.Settings.ActivityContainer next =
+                    AssignedList.ElementAtOrDefault(Math.Min(index, AssignedList.Count - 1));
+                RefreshActivitiesList(next);
             }
         }
 
@@ -245,9 +261,27 @@
         /// Splits the assigned containers into fixed ones, in FixedActivityTypes order, and the
         /// rest, then rebuilds the list as the rest followed by the fixed ones. Only the first
         /// container of each fixed type moves. With fixed types [A, B] and containers [B, x, A, y],
-        /// the result is [x, y, A, B].
+        /// the result is [x, y, A, B]. The selected container stays selected at its new position.
         /// </summary>
         internal void RefreshActivitiesList()
+        {
+            RefreshActivitiesList(GetSelectedAssigned());
+        }
+
+        /// <summary>
+        /// Returns the container that SelectedAssignedIndex points at, or null if the index is
+        /// negative or past the end of AssignedList.
+        /// </summary>
+        private CEImport.Settings.ActivityContainer GetSelectedAssigned()
+        {
+            return AssignedList.ElementAtOrDefault(SelectedAssignedIndex);
+        }
+
+        /// <summary>
+        /// Does the reordering and then points SelectedAssignedIndex at the given container. Null
+        /// clears the selection.
+        /// </summary>
+        private void RefreshActivitiesList(CEImport.Settings.ActivityContainer selected)
         {
             var tmpAssignedList = AssignedList.ToList();
             // With notifications suspended, the clear and the re-adds reach bound views as one
@@ -269,6 +303,12 @@
             // its getter again.
             this.OnPropertyChanged("AssignedList");
             this.OnPropertyChanged("AvailableList");
+
+            // Restored last, because views may change their selection while they handle the rebuilt
+            // list. The notification is raised even for an unchanged number, so that a view that
+            // dropped its selection without writing it back picks it up again.
+            this.selectedAssignedIndex = AssignedList.ToList().FindIndex(p => object.ReferenceEquals(p, selected));
+            this.OnPropertyChanged("SelectedAssignedIndex");
         }
     }
 }
